The material detail window lists every stock movement for a material in whatever order the documents come back. It gives no way to narrow that list and no totals. Its link column runs the return number and the reversal ids together with spaces and no labels. For a busy material the window is hard to read as a ledger.

It should list movements by date and then by document number. It should let the user narrow the list by direction and by an inclusive date range without touching the warehouse page's filters. Each link should be labelled. A totals line should sum the listed quantities per direction, leave out reversed documents and reversals, and say that the host balance is authoritative.

Today `ShowModuleMaterial` scans every item of every stock document and adds one grid row for each item whose material matches. A document with two lines for the material therefore gives two rows. Rows appear in storage order, because that is the order in which `Records("stockDocuments")` yields them. The last column is `returnOfNumber`, `reversalOf` and `reversedBy` joined with single spaces. An ordinary movement shows two bare spaces there, and a reversal shows an unlabelled id that could be either direction of the link. Apart from each row's item quantity, the only quantity shown is the stored balance in the hint. Nothing in the window helps a storekeeper reconcile that balance against the movements.

The warehouse page already solves a similar problem for documents. It has direction modes backed by `ThreeModulePolicy.StockType`, yyyy-MM-dd date fields validated with `TryParseExact`, and inclusive ordinal date comparison. I want the same vocabulary inside the detail window so the two screens behave alike. The page keeps its filters in form fields (`stockView`, `stockFrom`, `stockTo`) and rebuilds itself through `RenderReferencePage`. Reusing those fields here would be wrong. The detail is a modal window opened from the material view, and changing the page's applied filters from inside it would silently change what the page shows after the window closes. The window's filters therefore live only in its own controls and die with it.

For the list, I collect the matching (document, item) pairs once, before the window is shown. I sort them ordinally by date and then by number, which gives a ledger reading. The page already relies on dates being zero-padded yyyy-MM-dd text, so ordinal order equals date order. LINQ's `OrderBy` is stable, so two lines of the same document keep their relative order. A local `fill` action then clears the grid and re-adds the pairs that pass the current direction and date bounds. The existing double-click handler reads `Tag` from the row it is given, so it keeps working after a refill without change.

For direction, I reuse the page's keys "in", "out", "return" and "labor" with the same Chinese names, plus a leading "全部方向". When "all" is selected I skip `StockType` entirely instead of calling it with "all". That way the unfiltered list is exactly the set of rows the window shows today, whatever `StockType` does for that key. Only an explicit direction goes through the policy, the same way the page filters its document views.

The date check copies the page's "查询" button. Each non-empty value must parse exactly as yyyy-MM-dd and the start must not be later than the end. Failures throw the same two messages the page uses, before `fill` runs, so a rejected filter leaves the previous rows in place. The page throws from inside a `ModuleButton` delegate in the same way, so these exceptions probably surface to the user as they do there. A reset button restores "全部方向" and empty dates and refills.

The totals line is the part that needs care. A reversed original and its reversal both carry the material's item. I do not want to guess whether a reversal stores negative quantities or a mirrored type. So the totals count only documents whose `reversedBy` and `reversalOf` are both empty. The line states how many listed rows were left out, and whenever any row is listed it ends by saying the current balance follows the host. This keeps the sums honest without inventing stock semantics the file does not show. Sums are grouped by `ThreeModulePolicy.StockName(type)`, so they use the same words as the direction column, and no signs are applied.

Quantities may arrive as JSON numbers or as text. A small helper reads `Map(item)["quantity"]` through `Convert.ToString` with the invariant culture and `decimal.TryParse` with `NumberStyles.Float`, which also accepts an exponent form a double might print as. A missing, null or unreadable quantity is counted among the excluded rows rather than throwing. The grid still shows it through `ThreeModulePolicy.Quantity`, as today. The sums print with "0.######" under the invariant culture, so "1.50" plus "2.5" reads as 4 rather than 4.00.

The link column gets a second small static helper. It emits "原领用单 …" when `returnOfNumber` is set, "冲销原单 …" when `reversalOf` is set and "已被冲销 …" when `reversedBy` is set, and joins them with "；". When all three are empty it returns a dash, matching the dash convention `StockRelations` uses for empty links. I leave `StockRelations` itself alone because its text is a separate view.

For a worked example, take a material with three matching items stored in this order. Document A is dated 2024-03-05, type in, quantity 10. Document B is dated 2024-03-01, type out, quantity 4, with reversedBy set to C's id. Document C is dated 2024-03-06 and has reversalOf set to B's id. Today the rows come out A, B, C. A's link cell is two spaces, B's is two spaces and then C's id, and C's is a space, B's id and a space. With the new lines the rows come out B, A, C. A shows "—", B shows "已被冲销 <C id>" and C shows "冲销原单 <B id>". The totals read "列出 3 条；有效流水合计：入库 10（另有 2 条冲销相关或数量无法识别，未计入）", followed by the balance reminder.

In the same example, entering 2024-03-02 as the start date and applying it drops B. Two rows remain, and the totals still say 入库 10 with one excluded row. Entering 2024-3-2 instead throws the date-format message and the grid stays as it was.

Layout follows the docking order the page uses, where later additions dock first. The grid (Fill) is added first, then the totals label (Bottom), the existing actions panel (Bottom), the filter bar (Top) and finally the hint (Top). That puts actions at the bottom edge with totals above them, and the hint at the top with filters under it. When the material has no movements at all, the window still shows `ModuleEmpty` with today's text and adds neither the filter bar nor the totals. When a filter matches nothing, the grid stays and the totals label says so, so the filters stay reachable.

Nothing outside the window changes. The registration and deletion buttons, the hint text and the double-click behaviour are untouched, and no page field is read or written. The file header's description of the material detail window needs updating so it no longer reads as a plain list, and the method summary needs to describe the ordering, the filters and what the totals include.

A test should pin several things. The ordering should put a later-stored, earlier-dated document first. Selecting "全部方向" should list every matching item. An explicit direction should go through `StockType`. Date bounds should be inclusive at both ends. A malformed or inverted range should leave the rows unchanged. Reversed and reversal documents, and items with unreadable quantities, should be left out of the sums while still listed. The link text should be "—" when all three fields are empty.

@@ -1,10 +1,12 @@
 /*
  * Builds several modal dialogs and one page of the employee form. These are a field editor for
  * library and template records, the warehouse page that lists material balances or stock
- * documents, a material detail window, a relations summary for one stock document, warehouse
+ * documents, a material detail window that lists one material's flows in date order with its own
+ * direction and date filters and a totals line, a relations summary for one stock document, warehouse
  * settings, and a generic submission dialog. The warehouse page keeps its applied filters in form
  * fields (stockView, stockWarehouse, stockQuery, stockHandler, stockFrom, stockTo); each mode,
- * query or reset button rewrites them and calls RenderReferencePage to rebuild the page.
+ * query or reset button rewrites them and calls RenderReferencePage to rebuild the page. The
+ * material detail window keeps its filters in its own controls and never touches those fields.
  * SubmitFields and its caller-supplied submit share the form-wide activeSubmission slot. While it
  * is set, a second submission is refused and the dialog cannot be closed.
  */
@@ -192,15 +194,57 @@
         }
 
         /// <summary>
-        /// A null material opens nothing.
+        /// A null material opens nothing. Flows are listed by date, then number, and can be
+        /// narrowed by direction and an inclusive date range inside the window; the totals line
+        /// sums only listed documents that are neither reversed nor reversals.
         /// </summary>
         private void ShowModuleMaterial(object material) {
             if(material==null) return;
             using(var detail=new ResponsiveForm{ Text="物资详情 · "+Api.Str(material,"name"),Size=new Size(930,650),MinimumSize=new Size(730,490),Font=Font,StartPosition=FormStartPosition.CenterParent,BackColor=canvas}){
                 var grid=ModuleGrid("日期 / 单号","方向","数量","登记人员","原单 / 更正关联");
-                // Scans every item of every stock document for this material's id; a document with
-                // two lines for the material yields two rows.
-                foreach(var stock in Records("stockDocuments"))foreach(var item in Values(Map(stock),"items")) if(Api.Str(item,"material")==Id(material)){var row=grid.Rows.Add(Api.Str(stock,"date")+" / "+Api.Str(stock,"number"),ThreeModulePolicy.StockName(Api.Str(stock,"type")),ThreeModulePolicy.Quantity(item,"quantity"),Api.Str(stock,"handler"),Api.Str(stock,"returnOfNumber")+" "+Api.Str(stock,"reversalOf")+" "+Api.Str(stock,"reversedBy")); grid.Rows[row].Tag=stock;}
+                // Collects every item of every stock document for this material's id; a document with
+                // two lines for the material yields two entries. Entries are ordered by date, then
+                // number (stable, so lines of one document keep their order), to read as a ledger.
+                var flows=new List<KeyValuePair<object,object>>();
+                foreach(var stock in Records("stockDocuments"))foreach(var item in Values(Map(stock),"items")) if(Api.Str(item,"material")==Id(material)) flows.Add(new KeyValuePair<object,object>(stock,item));
+                flows=flows.OrderBy(f=>Api.Str(f.Key,"date"),StringComparer.Ordinal).ThenBy(f=>Api.Str(f.Key,"number"),StringComparer.Ordinal).ToList();
+                // The window's own filters: the same direction keys as the warehouse page, and
+                // inclusive yyyy-MM-dd bounds compared as text. The page's stock fields are not used.
+                string[] directions={"all","in","out","return","labor"}; string[] directionNames={"全部方向","入库","出库","退料","劳保发放"};
+                var direction=new ComboBox{ DropDownStyle=ComboBoxStyle.DropDownList,Width=120 }; direction.Items.AddRange(directionNames); direction.SelectedIndex=0;
+                var from=ModuleQuery("","开始日期 YYYY-MM-DD"); from.Width=115;
+                var to=ModuleQuery("","结束日期 YYYY-MM-DD"); to.Width=115;
+                var totals=new Label{ Dock=DockStyle.Bottom,Height=44,Padding=new Padding(8,4,8,4),ForeColor=muted };
+                // Rebuilds the rows and the totals line from the current filter controls. Reversed
+                // originals and reversal documents are listed but left out of the sums, as are items
+                // whose quantity cannot be read; the host balance stays authoritative.
+                Action fill=delegate{
+                    var key=directions[direction.SelectedIndex]; var start=from.Text.Trim(); var end=to.Text.Trim();
+                    var sums=new Dictionary<string,decimal>(); var excluded=0; var shown=0;
+                    grid.Rows.Clear();
+                    foreach(var flow in flows){
+                        var stock=flow.Key; var item=flow.Value; var date=Api.Str(stock,"date"); var type=Api.Str(stock,"type");
+                        if(key!="all" && !ThreeModulePolicy.StockType(key,type)) continue;
+                        if(start!="" && string.CompareOrdinal(date,start)<0) continue;
+                        if(end!="" && string.CompareOrdinal(date,end)>0) continue;
+                        var row=grid.Rows.Add(date+" / "+Api.Str(stock,"number"),ThreeModulePolicy.StockName(type),ThreeModulePolicy.Quantity(item,"quantity"),Api.Str(stock,"handler"),MaterialFlowLinks(stock)); grid.Rows[row].Tag=stock; shown++;
+                        if(Api.Str(stock,"reversedBy")!="" || Api.Str(stock,"reversalOf")!=""){ excluded++; continue; }
+                        decimal quantity; if(!MaterialFlowQuantity(item,out quantity)){ excluded++; continue; }
+                        var name=ThreeModulePolicy.StockName(type); sums[name]=(sums.ContainsKey(name)?sums[name]:0)+quantity;
+                    }
+                    totals.Text=shown==0?"筛选无结果。请调整方向或日期，或重置。":"列出 "+shown+" 条；有效流水合计："+(sums.Count==0?"—":string.Join("；",sums.Select(s=>s.Key+" "+s.Value.ToString("0.######",CultureInfo.InvariantCulture))))+(excluded==0?"":"（另有 "+excluded+" 条冲销相关或数量无法识别，未计入）")+"\r\n合计仅供核对，当前库存以主机余额为准。";
+                };
+                var filters=new FlowLayoutPanel{ Dock=DockStyle.Top, Height=84, AutoScroll=true };
+                AddModuleFilter(filters,"方向",direction); AddModuleFilter(filters,"开始日期",from); AddModuleFilter(filters,"结束日期",to);
+                filters.Controls.Add(ModuleButton("筛选",delegate{
+                    // The same checks as the warehouse page's query; a rejected range leaves the
+                    // previous rows in place.
+                    foreach(var value in new[]{from.Text.Trim(),to.Text.Trim()}) if(value!="") { DateTime ignored; if(!DateTime.TryParseExact(value,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out ignored)) throw new Exception("日期请填写 YYYY-MM-DD 或留空。"); }
+                    if(from.Text.Trim()!="" && to.Text.Trim()!="" && string.CompareOrdinal(from.Text.Trim(),to.Text.Trim())>0) throw new Exception("开始日期不能晚于结束日期。");
+                    fill(); return Task.FromResult(0);
+                },true,true));
+                filters.Controls.Add(ModuleButton("重置",delegate{direction.SelectedIndex=0;from.Text="";to.Text="";fill();return Task.FromResult(0);},false,true));
+                fill();
                 grid.CellDoubleClick+=delegate(object sender,DataGridViewCellEventArgs e){ if(e.RowIndex>=0) ShowModuleDetail("stockDocuments",grid.Rows[e.RowIndex].Tag); };
                 var actions=new FlowLayoutPanel{ Dock=DockStyle.Bottom, Height=55 };
                 // captured pins the type for each delegate, and the material is passed so
@@ -208,8 +252,12 @@
                 foreach(var type in new[]{"in","out","labor"}){string captured=type;actions.Controls.Add(ModuleButton("登记"+ThreeModulePolicy.StockName(type),delegate{return RegisterStock(captured,null,material);},false,WarehouseWrite()));}
                 // The detail window is handed to the deletion helper along with the record.
                 var deletion=new Button{Text="删除物资档案",AutoSize=true};actions.Controls.Add(deletion);AddRecordDeletionButton(deletion,"materials",material,detail);
-                detail.Controls.Add(grid.Rows.Count==0?ModuleEmpty("当前物资暂无流水。参考表数量不会自动计入库存。"):grid);
-                detail.Controls.Add(actions);detail.Controls.Add(ModuleHint(Api.Str(material,"name")+" · "+Api.Str(material,"spec")+" · "+Api.Str(material,"unit")+"\r\n当前库存："+ThreeModulePolicy.Quantity(material,"balance")+"；双击流水查看单据原件与历史。",false));detail.ShowDialog(this);
+                // With no flows at all the empty text replaces the grid and no filters or totals are
+                // shown; a filter that matches nothing keeps the grid so the filters stay usable.
+                // Later additions dock first: actions sit below the totals, the hint above the filters.
+                if(flows.Count==0) detail.Controls.Add(ModuleEmpty("当前物资暂无流水。参考表数量不会自动计入库存。")); else { detail.Controls.Add(grid); detail.Controls.Add(totals); }
+                detail.Controls.Add(actions); if(flows.Count>0) detail.Controls.Add(filters);
+                detail.Controls.Add(ModuleHint(Api.Str(material,"name")+" · "+Api.Str(material,"spec")+" · "+Api.Str(material,"unit")+"\r\n当前库存："+ThreeModulePolicy.Quantity(material,"balance")+"；双击流水查看单据原件与历史。",false));detail.ShowDialog(this);
             }
         }
 
@@ -232,6 +280,29 @@
             foreach(var receipt in Records("financeReceipts")) if(Api.Str(receipt,"source")==Id(record)){ parts.AppendLine("\r\n财务来源接收："+State(Api.Str(receipt,"status"))); parts.AppendLine(EventText(receipt)); }
             parts.AppendLine("\r\n财务接收不等于记账、审核或付款。整单更正保留原单：先正常冲销，再重新登记。退料不超过原领用扣除已退料的剩余数量，以主机校验为准。");
             return parts.ToString();
+        }
+
+        /// <summary>
+        /// Labels the link fields of one flow's document: the original requisition of a return, the
+        /// document it reverses, and the reversal that cancelled it. Empty links are left out, and a
+        /// document without links shows a dash.
+        /// </summary>
+        private static string MaterialFlowLinks(object stock){
+            var links=new List<string>();
+            if(Api.Str(stock,"returnOfNumber")!="") links.Add("原领用单 "+Api.Str(stock,"returnOfNumber"));
+            if(Api.Str(stock,"reversalOf")!="") links.Add("冲销原单 "+Api.Str(stock,"reversalOf"));
+            if(Api.Str(stock,"reversedBy")!="") links.Add("已被冲销 "+Api.Str(stock,"reversedBy"));
+            return links.Count==0?"—":string.Join("；",links);
+        }
+
+        /// <summary>
+        /// Reads an item's quantity as a decimal whether it was sent as a number or as text; a
+        /// missing or unreadable value returns false so the caller leaves it out of the totals.
+        /// </summary>
+        private bool MaterialFlowQuantity(object item,out decimal quantity){
+            quantity=0; var values=Map(item);
+            if(!values.ContainsKey("quantity") || values["quantity"]==null) return false;
+            return decimal.TryParse(Convert.ToString(values["quantity"],CultureInfo.InvariantCulture),NumberStyles.Float,CultureInfo.InvariantCulture,out quantity);
         }
 
         /// <summary>
